Pressing the drawer button for a task code that has no drawer panel (anything other than 1, 2 or 3) hides the drawer hints and disables the button. The player is left with nothing to click. Add an opt-in inspector setting that restores the hints and keeps the button usable in that case. Default behaviour stays as it is today.

`Drawer()` always does four things first: it plays `sounds[0]`, hides `hintOnDrawer` and `hintTowardsDrawer`, and sets the drawer `Button` to non-interactable. It then branches on `GameManager.AllCustomersTasks[GameManager.customerNo][GameManager.customerIndividualTask]`. Codes 3, 2 and 1 open the cash, bill and cheque panels. No branch handles any other code, so control falls through to the last line, which disables the button again. For such a task the scene ends up with no drawer hint, a dead drawer button and no panel. That is probably fine for some flows and a trap for others, so it should be a choice rather than fixed behaviour.

I want a public bool, `keepDrawerForOtherTasks`, shown in the inspector with a tooltip and defaulting to false. I'll add it as a final `else if` after the cheque branch. When the flag is set, that branch turns `hintOnDrawer` and `hintTowardsDrawer` back on, makes the button interactable and returns early, so the closing disable line does not undo it. I could have reordered the whole method to check the task code before hiding anything. That would touch every branch and risk changing the order of effects for codes 1 to 3. A trailing branch leaves those three paths exactly as they are.

Edge cases: the click sound still plays for an unhandled code, which seems right because the press did register. With the flag off, the new branch is never taken and the fall-through reaches the same disable line as now. The header comment says any other code only hides the hints and disables the button. I need to qualify that line so it stays true.

Example with task code 0. Today the hints end up hidden and `interactable` is false. With the flag set, both hints are active and `interactable` is true. With the flag unset, the result is the same as today. For code 2 nothing changes whatever the flag is: the bill panel opens and the button ends disabled. A test should pin down both the flag-off and flag-on outcomes for an unknown code, and check that codes 1 to 3 ignore the flag.

@@ -1,8 +1,9 @@
 /*
  * Opens the drawer panel for the current customer's task when the drawer button is pressed, after
  * hiding the drawer hints. The task code from GameManager.AllCustomersTasks picks the panel: 3 the
- * cash drawer, 2 the bill drawer and 1 the cheque drawer. Any other code only hides the hints and
- * disables the button.
+ * cash drawer, 2 the bill drawer and 1 the cheque drawer. Any other code hides the hints and
+ * disables the button, unless keepDrawerForOtherTasks is set, in which case the drawer hints come
+ * back and the button stays usable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     public GameObject hintAwayFromCash, hintOnDrawer;
     public GameObject cash, cashOfBill, chequeGiven;
     public AudioClip[] sounds;
+    [Tooltip("For task codes with no drawer panel, restore the drawer hints and keep the button usable.")]
+    public bool keepDrawerForOtherTasks;
     void Start()
     {
         aud = GetComponent<AudioSource>();
@@ -57,6 +60,14 @@
             hintAwayFromCash.gameObject.SetActive(true);
 
         }
+        else if (keepDrawerForOtherTasks)
+        {
+            // No drawer belongs to this task: bring the hints back and leave the button usable.
+            hintOnDrawer.gameObject.SetActive(true);
+            hintTowardsDrawer.gameObject.SetActive(true);
+            drawer.GetComponent<Button>().interactable = true;
+            return;
+        }
         drawer.gameObject.GetComponent<Button>().interactable = false;
     }
 }
